Anyone who needs one particular data object from the harness plugin's container has to construct every registered one and inspect the instances, because the registrations say nothing about what they will produce. Make it possible to read the concrete type of each schematic and harness data object from its registration, before anything is created. Code that resolves data objects as it does today must see no difference.

Both assembly scans in Configure end in As&lt;IDataObject&gt;(), so every matching class goes into the container under the same service with nothing to tell one registration from another. Since the scans also use the default lifetime, each resolve of the whole set builds a fresh instance of every class. A consumer that wants a single kind has to pay for all of them and then test the type of each object, only to throw most of them away.

Autofac already has the means for this: metadata attached to a registration can be read through Meta&lt;Func&lt;IDataObject&gt;&gt; or Meta&lt;Lazy&lt;IDataObject&gt;&gt; without running a constructor. I attach one entry per scanned class, under the public key DataObjectTypeMetadataKey, whose value is the Type itself. The obvious alternative is AsSelf on both scans, but that adds a new service for each class and only helps a caller who already knows which class to ask for. Tagging each scan with its origin is weaker too, because the assembly follows from the type anyway. A type name as a string would lose information and force a comparison by text.

Take SchLabelDataObject, which the first scan probably picks up, as it lives in the scanned assembly and its name suggests it is a data object. Today its registration has no entry for its type, so a lookup of "DataObjectType" in the metadata finds nothing. Afterwards the same lookup gives typeof(SchLabelDataObject), and a caller can filter on it and invoke only that one factory. SchPhysicalModelWrapper is different: the second scan excludes it with Except, and that stays, so it gains neither a registration nor an entry.

The metadata does not touch the service, the lifetime or the order of the two scans, so a plain resolve of IDataObject or of a sequence of them gives what it gives now. The mapping has to be evaluated per class rather than set once for the scan, which is why I pass a function from Type to entries; a fixed key and value would put the same thing on every registration. Data objects registered by other means will lack the entry, so a reader of the key should use TryGetValue instead of the indexer. I say so in the comment on the key, since it is the one trap for a consumer.

A test should build a container through Configure, resolve a sequence of Meta&lt;Func&lt;IDataObject&gt;&gt;, and check that wherever the entry is present it equals the runtime type of what the factory returns. It should find entries from both assemblies, so that neither scan can lose its metadata unnoticed, and find none for SchPhysicalModelWrapper. A last check should confirm that reading the metadata alone constructs no data object.

@@ -3,8 +3,11 @@
  * through MEF so the host can find it. The navigation service, harness factory and property
  * provider are single instances; data object types from both the schematic data-model assembly and
  * this assembly are registered as IDataObject, and helper services are registered from the host
- * container.
+ * container. Each scanned data object type is also described by registration metadata, so that it
+ * can be picked out before an instance exists.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +27,24 @@
     [Export(typeof(IPluginDependencyContainerConfigurator))]
     public class PluginDependencyContainerConfigurator : PluginDependencyContainerConfiguratorBase
     {
+        /// <summary>
+        /// Metadata key under which each scanned data object registration holds its concrete
+        /// <see cref="Type"/>. Resolve Meta&lt;Func&lt;IDataObject&gt;&gt; or
+        /// Meta&lt;Lazy&lt;IDataObject&gt;&gt; to read it without creating the data object.
+        /// </summary>
+        /// <remarks>
+        /// IDataObject registrations made by other means need not have this entry, so look it up
+        /// with TryGetValue.
+        /// </remarks>
+        public const string DataObjectTypeMetadataKey = "DataObjectType";
+
         private Assembly SchDataModelAssembly => typeof(SchLabelDataObject).Assembly;
+
+        // Evaluated once for every scanned type, so each registration names its own type.
+        private static IEnumerable<KeyValuePair<string, object>> DescribeDataObjectType(Type dataObjectType)
+        {
+            yield return new KeyValuePair<string, object>(DataObjectTypeMetadataKey, dataObjectType);
+        }
 
         public override void Configure(IDependencyContainer hostContainer, ContainerBuilder builder)
         {
@@ -37,12 +57,14 @@
             // per resolve.
             builder.RegisterAssemblyTypes(SchDataModelAssembly)
                 .Where(x => x.IsAssignableTo<IDataObject>())
-                .As<IDataObject>();
+                .As<IDataObject>()
+                .WithMetadata(DescribeDataObjectType);
 
             builder.RegisterAssemblyTypes(ThisAssembly)
                 .Where(x => x.IsAssignableTo<IDataObject>())
                 .Except<Wrappers.SchPhysicalModelWrapper>()
-                .As<IDataObject>();
+                .As<IDataObject>()
+                .WithMetadata(DescribeDataObjectType);
 
             RegisterHostInstance<IDataObjectHelper>(hostContainer, builder);
             RegisterHostInstance<Common.IEdpDataObjectHelper>(hostContainer, builder);
